The long text dialog of a production order saves only when OK is clicked. If someone types remarks in one or more languages and then closes the dialog with Cancel, Escape or the window's X, everything typed is lost without a word.

When there is unsaved input, closing the dialog any other way than OK should ask whether to save, discard or keep editing. Choosing to save must count as OK for the calling code. Closing without having typed anything must stay silent, and a Windows shutdown or Task Manager must not be held up by the question.

The only thing that writes the long text today is `tmpok_Click`, which is attached to `OkButton.Click` and calls `tabSprachenlangtext.Speichern()`. Nothing in that path reacts to the dialog being closed in another way. A user who has typed a paragraph and then hits Escape or the X probably loses it, because no code compares or even notices the input before the form goes away. For a multilingual text this can mean several languages at once.

The natural place to catch this is `OnFormClosing`, since Cancel, Escape and the X all end up there, whether the dialog result is set by a button or by the window itself. Attaching a handler to a cancel button would not cover the window's X. It would also rely on a base class member that I would have to check first, whereas `OnFormClosing` belongs to every Windows Forms form.

The harder question is how to know that something was typed. Comparing `MehrsprachenText` with its value at load time looks obvious, but the tab is handed the order's `LangText` object itself. Both sides of such a comparison could then be the same instance, and I do not know when the tab writes the typed text into it. Subscribing to `TextChanged` has a different flaw: it also fires when a program sets the text, so loading would look like typing.

`TextBoxBase.Modified` fits better. Windows Forms sets it when the user changes the content of a text box and clears it when code assigns `Text`. It covers both `TextBox` and `RichTextBox`, and it needs no subscriptions that would have to follow controls created later. I therefore walk the child controls of `tabSprachenlangtext` recursively, collect every `TextBoxBase`, and ask whether any of them has `Modified` set. The walk happens at the moment of closing, so pages that are created after the constructor has run are included.

This rests on an assumption that still has to be checked: that the tab's editors derive from `TextBoxBase` and that each language keeps its own editor. If the editors were of another kind, the walk would find nothing and the dialog would close silently as it does now. If a single editor were refilled on every language switch, the flag would be cleared by the refill and an earlier input could be missed. One editor per tab page is the more likely design for a control with language tabs.

The flags need a defined starting point. Some ways of filling an editor, such as inserting through the selection, can probably leave `Modified` set although nobody has typed. So `InitBase` clears the flag on all editors directly after `MehrsprachenText` has been assigned. The same clearing follows every successful `Speichern()`, and for that reason both steps sit together in `LangtextSpeichern`, which `tmpok_Click` now calls too. If `Speichern()` throws, the flags stay as they are and the input still counts as unsaved.

OK itself must never trigger the question. I skip it when `DialogResult` is already `DialogResult.OK`, which is probably what the OK button sets. Should the base class close the form by some other means, the cleared flags after the click handler lead to the same outcome. The two conditions together mean that I depend on the exact order in which the base dialog reacts to the click only if it closes the form before `tmpok_Click` has run and without setting `DialogResult.OK`.

The question offers Yes, No and Cancel. Yes saves and lets the form close, No lets it close without saving, and Cancel sets `e.Cancel` so that the dialog stays open with the input intact. A plain Yes/No box would be shorter, but it would leave no way back for someone who pressed Escape by accident and wants to go on writing. After Yes, I set `DialogResult` to `DialogResult.OK`, because a caller that refreshes its view only after OK would otherwise show the old text although a new one has been stored.

One detail differs between a mouse click on OK and the X. The click moves the focus away from the editor, while the X leaves it there. If the tab takes over the typed text only when an editor loses the focus, saving from the closing path could miss the last input. Setting `ActiveControl` to null before saving makes the active editor lose its place as active control first, so both ways should look alike to the tab. It happens only on Yes, so someone who chooses Cancel keeps the cursor where it was.

For `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing` I do not ask. A message box at that point would hold up the shutdown, and these cases then behave as they do today: the form closes and unsaved input is dropped. Saving unasked would be the alternative, but it would store a half-finished text that nobody has confirmed.

Take an order whose German text is "Gehäuse entgraten", to which the user adds " und waschen" before pressing Escape. Under the present lines `tmpok_Click` never runs, so `Speichern()` is not called and the addition is gone. Under the new lines the editor's `Modified` is true and the question appears: Yes stores "Gehäuse entgraten und waschen" and yields `DialogResult.OK`, No closes with the cancel result, and Cancel leaves the dialog open. If the same dialog is opened and closed without typing, every flag is false, `Any` returns false and no question appears. Typing a character and deleting it again still counts as a change, which I accept because an unnecessary question costs less than a lost text.

A test should pin down the silent cases as firmly as the question: closing right after loading, closing after OK, and closing after only switching languages must not ask. For changed text it should check all three answers, including the dialog result after Yes and the untouched input after Cancel. A change in a language that is not on the selected page when the dialog closes deserves its own case, since it tests the assumption about separate editors.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog for editing the multilingual long text of a production order in a language tab
  * control. The constructor builds the controls, sets the article-text font and the current user,
- * and loads the order's text. Clicking OK saves the tab's contents.
+ * and loads the order's text. Clicking OK saves the tab's contents. Closing the dialog in any
+ * other way asks first whether unsaved input is to be saved, discarded or edited further.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using WindowsControlLibrary.Benutzerverwaltung;
 using WindowsControlLibrary.Base;
@@ -17,6 +20,8 @@
 	{
         private MehrsprachenTextTab tabSprachenlangtext;
         private IContainer components;
+
+        private const string SpeichernFrage = "Der Text wurde geändert. Sollen die Änderungen gespeichert werden?";
 
 		public FertigungsauftragsLangtextDlg(Fertigungsauftrag fap)
 		{
@@ -44,15 +49,43 @@
                 tabSprachenlangtext.MehrsprachenText = aktfertigungsauftrag.LangText;
             }
 
+            // Filling the text fields is not an input of the user.
+            TextfelderAlsGespeichertMarkieren();
+
             // The handler is attached once per dialog instance, when the text is loaded.
             OkButton.Click += tmpok_Click;
         }
 
         private void tmpok_Click(object sender, System.EventArgs e)
         {
-            // Saving happens here through the tab control itself, not through the order object
-            // passed to the constructor.
-            tabSprachenlangtext.Speichern();
+            LangtextSpeichern();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK saves in its own handler, and a shutdown must not wait for an answer.
+            bool nachfragen = DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (nachfragen && HatUngespeicherteAenderungen())
+            {
+                switch (MessageBox.Show(this, SpeichernFrage, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        // Leave the active text field first, as a mouse click on OK does.
+                        ActiveControl = null;
+                        LangtextSpeichern();
+                        // For the caller this is the same as OK.
+                        DialogResult = DialogResult.OK;
+                        break;
+                    case DialogResult.Cancel:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose( bool disposing )
@@ -66,6 +99,44 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private void LangtextSpeichern()
+        {
+            // Saving happens here through the tab control itself, not through the order object
+            // passed to the constructor.
+            tabSprachenlangtext.Speichern();
+            TextfelderAlsGespeichertMarkieren();
+        }
+
+        private bool HatUngespeicherteAenderungen()
+        {
+            return Textfelder(tabSprachenlangtext).Any(textfeld => textfeld.Modified);
+        }
+
+        private void TextfelderAlsGespeichertMarkieren()
+        {
+            foreach (TextBoxBase textfeld in Textfelder(tabSprachenlangtext))
+            {
+                textfeld.Modified = false;
+            }
+        }
+
+        // Returns the text fields of all languages, however deeply they are nested.
+        private static IEnumerable<TextBoxBase> Textfelder(Control container)
+        {
+            foreach (Control control in container.Controls)
+            {
+                if (control is TextBoxBase textfeld)
+                {
+                    yield return textfeld;
+                }
+
+                foreach (TextBoxBase inneresTextfeld in Textfelder(control))
+                {
+                    yield return inneresTextfeld;
+                }
+            }
         }
 
         #region Windows Form Designer generated code
